Releasing the last connection to a mesh data object does not always clean up fully. A file that has vanished from disk, or that has no location, is skipped, so its registration stays in the project after the data object that owned it is deleted. A data object that holds no files at all makes the release fail with a null reference, and the object is never deleted. Since the connection is already gone by then, the release cannot be repeated. We want every release to finish: all file registrations dropped, the data object deleted, and files on disk treated as they are today.

The release is a one-shot operation. RemoveGuid runs first, and only when it returns zero does the rest go ahead. From that moment the Guid no longer leads to the transfer data, so calling again with the same Guid should find nothing and stop at the null key check. Anything the later steps skip or fail to reach therefore stays behind for good, which makes two gaps in those steps more serious than they look.

The first gap is in the file loop. Disassociating and unregistering both sit inside a condition that the location is non-empty and File.Exists is true. That condition makes sense for deleting something from disk, but it also decides whether the project forgets the file. A reference whose file was removed by hand, or whose location is empty, falls through untouched, and then the data object is deleted under the write lock. The project is left with a registered file that its owner no longer accounts for.

The second gap comes just before the loop. The data object is cast with as to IFileReferenceHolder, and GetFileReferences is called on the result without asking whether the cast succeeded. The bound object is only known to be a DataObject, so one that does not hold files gives null there and the call throws a NullReferenceException. DeleteDataObject is never reached. Which data object types lack the interface still has to be checked, but the use of as admits the case, and the sensible meaning is simply that there are no files to handle.

Take a holder that wants its files deleted, a mesh that is not imported, and two references: one at C:\work\a.msh, which exists, and one at C:\work\b.msh, which does not. Today the first goes to UnregisterFileCommand with both flags true, and the second gets no command at all. With the new lines the first is treated exactly the same, while the second is disassociated from the container and then unregistered with both flags false. For a data object that is not a holder, today's result is the exception; the new result is that the file block is passed over and the object is deleted.

For the missing file I choose the path that the code already uses for files it must keep: disassociate, then unregister with false and false. The alternative is to pass true whenever deletion is allowed and let the command cope with a path that leads nowhere. I don't want to depend on that, because an empty location gives it nothing to delete and I don't know how it reacts. With false there is nothing on disk for it to look for. So the existence test moves out of the surrounding condition and becomes part of deleteLocation, where it only governs deletion.

That move has a side effect to watch. A missing file can now be disassociated from the container before a later, existing file in the same list is looked at. The imported-mesh check takes that same container, and if it inspects the container's files its answer could probably shift halfway through. So I settle the question of whether deletion is allowed once, ahead of the loop, and reuse the answer for each file. As long as the answer is stable, which is what one would expect, existing files get the same flags as before. I keep ShouldDeleteFiles first and the imported-mesh check second, so a holder that wants its files kept still never triggers the second question.

That decision goes into a small private method taking the context, the holder and the container, which keeps the rule about imported meshes in one readable place. I leave the loop itself where it is. It needs the transfer data's container for the disassociation, and it reads well enough next to the deletion that follows. Making a non-holder return early, like the null checks above it, is tempting for symmetry but wrong: it would swap the exception for an orphaned data object. The test has to wrap only the file work.

Some cases stay as they are. Null entries in the reference list are still skipped. A holder with an empty list goes through the loop without any command and is deleted, as now. A location that names a directory fails File.Exists, so it is unregistered but nothing on disk is removed, which is the cautious outcome. The comments also need care: the opening one should say that files are unregistered whether or not they are still on disk, and the one about early returns should make clear that having no files is not a reason to stop.

A test should pin the commands sent for each kind of reference. An existing file with deletion allowed gets one unregister with true and true and no disassociation. An existing file of an imported mesh gets a disassociation and then false and false, and so does a missing file or an empty location even when deletion is allowed. A mixed list with the missing file first is worth having, because it guards the decision taken ahead of the loop. Finally, a data object that is not a holder should be deleted without any file command and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Removes one connection Guid from its TransferData and, once no Guid is left, takes the entry out
  * of the simulation model map and deletes the entry's data object. Deleting the data object
- * includes unregistering its files, and deleting them from disk only when the holder asks for it
- * and the mesh is not imported.
+ * includes unregistering its files, whether or not they are still on disk, and deleting them from
+ * disk only when the holder asks for it and the mesh is not imported. A data object that holds no
+ * files is deleted all the same.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
             if (data.Key == null) return;
             var guidCount = data.Value.RemoveGuid(key);
             // Only a zero count from RemoveGuid continues, so a TransferData held by two Guids
-            // survives the first release.
+            // survives the first release. The Guid is gone by then, so a second call with it cannot
+            // finish what the steps below leave undone.
             if (guidCount != 0) return;
             var containerType = context.Project.GetContainerType(entity.Container);
             switch (containerType)
@@ -50,25 +52,28 @@
                     break;
             }
             // The steps below run in order, and each returns early on null: the Data reference,
-            // its container, and the bound object that is cast to DataObject.
+            // its container, and the bound object that is cast to DataObject. A data object that
+            // holds no files is no reason to stop.
             if (data.Value.Data == null) return;
             var dataContainer = (DataObjectContainer)context.Project.GetContainerObject(data.Value.Data.Container, MeshingStringConstants.szMagicKey);
             if (dataContainer == null) return;
             var deletableDataObject = context.TryBind<object>(data.Value.Data) as DataObject;
             if (deletableDataObject == null) return;
             var fileReferenceHolderObject = deletableDataObject as IFileReferenceHolder;
-            var fileReferences = fileReferenceHolderObject.GetFileReferences();
-            foreach (var fileRef in fileReferences)
+            if (fileReferenceHolderObject != null)
             {
-                if (fileRef == null) continue;
-                var fileLocation = context.GetProperty<string>(fileRef, "Location");
-                if (!string.IsNullOrEmpty(fileLocation) && File.Exists(fileLocation))
+                var fileReferences = fileReferenceHolderObject.GetFileReferences();
+                // Settled once, before the first file leaves the container, so that the answer
+                // is the same for all files of the data object.
+                bool mayDeleteFiles = MayDeleteFiles(context, fileReferenceHolderObject, dataContainer);
+                foreach (var fileRef in fileReferences)
                 {
-                    // Files of an imported mesh are never deleted from disk. When deleteLocation
-                    // is false, the file is first disassociated from the container, then
-                    // unregistered with both delete flags false.
-                    bool deleteLocation = fileReferenceHolderObject.ShouldDeleteFiles()
-                                && (!Addin.IsItAnImportedMesh(dataContainer.ContainerReference, context));
+                    if (fileRef == null) continue;
+                    var fileLocation = context.GetProperty<string>(fileRef, "Location");
+                    // A file that is kept, or that is no longer on disk, is first disassociated
+                    // from the container, then unregistered with both delete flags false.
+                    bool deleteLocation = mayDeleteFiles
+                                && !string.IsNullOrEmpty(fileLocation) && File.Exists(fileLocation);
                     if (!deleteLocation)
                     {
                         DisassociateFileWithContainerCommand.InvokeAndWait(context, fileRef, data.Value.Data.Container);
@@ -84,5 +89,12 @@
             }
         }
 
+        // Files of an imported mesh are never deleted from disk, whatever their holder asks for.
+        private static bool MayDeleteFiles(IFullContext context, IFileReferenceHolder holder, DataObjectContainer dataContainer)
+        {
+            return holder.ShouldDeleteFiles()
+                && !Addin.IsItAnImportedMesh(dataContainer.ContainerReference, context);
+        }
+
     }
 }
